A user information query can leave the shared Context half updated. When the service's answer carries no user info, the Context's User is wiped while UserId and level keep their old values. When two queries overlap, the Context can end up with User from one answer and the level from the other. A Context without a token makes the query fail after everything is already stored.

An empty answer should leave the Context untouched and be reported as a failure that says so. Values from one answer should be stored together. A missing token should count as different from a returned one, starting the heartbeat.

The module takes the answer from the service and writes it into the shared Context in several separate steps: first User, then UserId, then, if it differs, UserLevelInt. After that come the engine refreshes and the token comparison. Nothing ties these steps together, so whatever interrupts them, or runs between them, leaves a Context that describes no single answer.

The plainest case is an answer whose UserInfo is null. The present code adds that null to the results and assigns it to CurrentContext.User, and only on the next line, when it reads UserInfo.UserID, does it throw. Say the Context holds a user with UserId "7" and level 2. Afterwards User is null while UserId is still "7" and the level is still 2. The failure is reported, but its text is just that of a null reference, which says nothing about the service having sent no user info.

With the check placed ahead of results.Add and of every write to the Context, the same input leaves the user, "7" and 2 exactly as they were. The thrown InvalidOperationException carries a message saying that the server returned no user information. A response that is null altogether, including one that the as cast turns into null, fails today as well, though before any write; it goes through the same check and gets the same clearer message.

The second case comes from AllowMultipleInstance = true on the class. Two runs can work on the same Context at once, and their writes can interleave. Suppose the level is 0, answer A says 1 and answer B says 2. A assigns User, then B assigns User, UserId and level 2, and then A compares 2 with 1 and sets the level to 1. The Context ends with B's User and A's level. Putting the three writes under one lock means that the final state is wholly A's or wholly B's.

The lock has to be static, because overlapping runs probably use separate module objects, and a lock on the instance would then protect nothing. One lock for all Contexts is coarser than strictly needed, but it only covers a few assignments. Turning off AllowMultipleInstance would also stop the overlap, yet that changes how the module may be started, which is a far wider effect than the problem calls for.

I keep both RefreshEngine calls outside the lock. I don't know how long a refresh takes or which locks it takes itself, so holding ours around it invites a deadlock. The order still works out: every run that changes the level refreshes BusinessEngine.Default after its own store, so with overlapping runs at least one refresh starts after the last changed level is in place. For this the store has to tell its caller whether the level changed, hence the bool it returns.

Inside the store I convert UserID to a string before taking the lock, so if that conversion throws, the Context has not been touched yet. The order of the writes stays User, UserId, then the level comparison, in case the User setter has some influence on the level. An equal level still skips both the assignment and the refresh of BusinessEngine.Default, as it does now, and the current engine is still refreshed on every successful answer.

The third case is the token. CurrentContext.Token.Equals throws when the Context has no token, and by then the user info is stored and the engines are refreshed, so a query that has taken effect is reported as failed and the heartbeat never starts. With a null Context token and a returned "t1", the static string.Equals gives false, and LOGON/HEARTBEAT is executed. If both are null they count as equal and no heartbeat starts. For two non-null tokens the comparison stays ordinal, and a null returned against a present one still counts as different.

The comment above that comparison also needs correcting. It says that the token that was sent is compared, but the code reads the Context's token once the answer is in, and another run or a logon could have replaced it by then. I leave that reading as it is, since asking whether the returned token differs from what the Context holds now is what the header describes. The header itself should gain the empty-answer rule, the joint store and the missing-token case.

Two limits remain. Code elsewhere that reads the Context without this lock can still catch a moment between two of the assignments; what the lock guarantees is the state left behind, not every instant in between. And a refresh or heartbeat start that throws after the store still yields a reported failure with the new values in place. Undoing the store there could overwrite what another run has written since, so I don't attempt it. It also remains to be checked that the Context's setters don't wait on another thread, as they now run under the lock.

A test should pin down the empty answer first: User, UserId and level unchanged, and one reported failure with the new message. Next comes a null Context token with a returned one, expecting stored info, a heartbeat and no failure, and the same with both tokens null, expecting no heartbeat. A changed level should refresh BusinessEngine.Default once and an equal one not at all. The overlap is hard to force reliably, but a test Context whose User setter pauses could show that a second run waits and that User and level come from the same answer.

@@ -4,7 +4,10 @@
  * token from the shared Context. The returned user info is stored in the Context and in the
  * results under "UserQueryInformation". A changed user level refreshes BusinessEngine.Default, the
  * current engine is refreshed every time, and a token that differs from the Context's starts
- * LOGON/HEARTBEAT on the current engine. Failures are reported through OnException, while the
+ * LOGON/HEARTBEAT on the current engine, also when the Context has no token yet. An answer
+ * without user info leaves the Context untouched and counts as a failure. The values of one
+ * answer are stored in the Context together, so that overlapping runs cannot leave a mixture of
+ * two answers behind. Failures are reported through OnException, while the
  * outer catch keeps anything else, including an invalid argument, from leaving the worker thread.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user
@@ -27,6 +30,11 @@
     [BusinessModuleAttribute(Name = "QUERYINFO", UserLevel = UserLevel.LOGON, Description = "获取用户信息", BlockType = typeof(UserBlock), AllowMultipleInstance = true)]
     public class UserQueryInfoModule : BusinessModule
     {
+        /// <summary>
+        /// 保存用户信息到上下文时使用的锁，由所有模块实例共用
+        /// </summary>
+        private static readonly object ContextStoreLock = new object();
+
         /// <summary>
         /// 用户信息查询的执行过程
         /// </summary>
@@ -60,27 +68,32 @@
                     QueryUserInfoResponse userrp =
                                 WSAgent.Invoke<QueryUserInfoRequest>(RequestType.QueryUserInfo.Name, userrq)
                                         as QueryUserInfoResponse;
+
+                    // Checked before anything is stored, so that an empty answer leaves the
+                    // Context as it was.
+                    if (userrp == null || userrp.UserInfo == null)
+                    {
+                        throw new InvalidOperationException("服务器未返回用户信息");
+                    }
+
                     results.Add("UserQueryInformation", userrp.UserInfo);
-                    
-                    executorContext.CurrentContext.User = userrp.UserInfo;
-                    executorContext.CurrentContext.UserId = userrp.UserInfo.UserID.ToString();
-                    
-                    // Example: the Context holds level 0 and the service returns 2, so the level
-                    // becomes 2 and BusinessEngine.Default is refreshed; an equal level skips both
-                    // steps.
-                    if (executorContext.CurrentContext.UserLevelInt != userrp.UserInfo.UserLevel)
+
+                    bool levelChanged = StoreUserInfo(executorContext, userrp);
+
+                    // Example: the Context held level 0 and the service returned 2, so the level
+                    // is now 2 and BusinessEngine.Default is refreshed; an equal level skips the
+                    // refresh. It runs outside the lock that guards the store.
+                    if (levelChanged)
                     {
-                        executorContext.CurrentContext.UserLevelInt = userrp.UserInfo.UserLevel;
-
                         //刷新所有engine的引擎权限级别
                         BusinessEngine.Default.RefreshEngine();
                     }
 
                     executorContext.CurrentEngine.RefreshEngine();
-                    // This compares the token that was sent with the one returned; the Context's
-                    // token is not updated here. A null Context token throws and is reported as a
-                    // failure.
-                    if (!executorContext.CurrentContext.Token.Equals(userrp.UserInfo.Token))
+                    // This compares the token the Context holds now with the one returned; the
+                    // Context's token is not updated here. A null Context token differs from any
+                    // returned token, and two null tokens are equal.
+                    if (!string.Equals(executorContext.CurrentContext.Token, userrp.UserInfo.Token))
                     {
                         executorContext.CurrentEngine.Execute(
                                 "LOGON", 
@@ -108,5 +121,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// 将一次查询返回的用户信息整体保存到上下文
+        /// </summary>
+        /// <param name="executorContext">执行上下文</param>
+        /// <param name="userrp">服务器的返回结果，其中的用户信息不能为空</param>
+        /// <returns>用户级别是否发生变化</returns>
+        private static bool StoreUserInfo(BusinessModuleExecuteContext executorContext, QueryUserInfoResponse userrp)
+        {
+            // Converted first, so that a failure here leaves the Context as it was.
+            string userId = userrp.UserInfo.UserID.ToString();
+
+            lock (ContextStoreLock)
+            {
+                executorContext.CurrentContext.User = userrp.UserInfo;
+                executorContext.CurrentContext.UserId = userId;
+
+                if (executorContext.CurrentContext.UserLevelInt == userrp.UserInfo.UserLevel)
+                {
+                    return false;
+                }
+
+                executorContext.CurrentContext.UserLevelInt = userrp.UserInfo.UserLevel;
+                return true;
+            }
+        }
     }
 }
